In the first tutorial stage, a boss placed in the opening wave is not recognised: that wave counts as an ordinary one, while every later wave is checked for a boss. The opening wave should be judged by the same rule, so stage data can put a boss there and the player still gets the boss treatment.

The flag _bossWave begins as false, and the only assignment among the wave-starting paths is in NextWaveImpl, which starts the wave and then tests whether BossMonster of _currentWaveInfo is above 0. StartImpl also starts a wave with the same GetWaveInfo call, but goes straight on to the stage music without that test. The opening wave therefore keeps the field's initial value whatever its data says. The boss alert, warning and boss music probably all hang on this flag, so for that wave they would be skipped without any error.

Take an opening wave whose BossMonster is 1. Today StartImpl starts it and _bossWave stays false; with the rule applied there too, 0 < 1 makes it true. With BossMonster 0 the flag is false both today and afterwards, so a tutorial that opens with ordinary monsters plays as before. For a second wave with BossMonster 1, NextWaveImpl gives true today and still does.

I could copy the assignment into StartImpl, but the fault comes precisely from two places starting a wave and only one remembering the flag. Putting the start and the test together in StartWaveWithBossCheck, and having both places call it, means they cannot drift apart again. I keep the test after StartWave, because it reads _currentWaveInfo, which StartWave probably fills in; testing earlier could read the previous wave, or nothing at all on the opening one. The summary on the field credits NextWaveImpl alone with setting it, so that wording has to follow.

One thing still has to be checked: if StartWave raises the wave notice before it returns, the flag would arrive too late, though later waves already live with that same order. The stage music call stays after the first wave starts, so boss music has to come later than that to be heard. A test should pin the flag after StartImpl for an opening wave with BossMonster 0 and with 1, and then after NextWaveImpl going from a boss wave to an ordinary one, where it must fall back to false.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Separate from WaveManager_Normal's flag, since this class derives from WaveManager;
-    /// NextWaveImpl sets it per wave.
+    /// StartWaveWithBossCheck sets it for every wave, the first one included.
     /// </summary>
     bool _bossWave = false;
 
@@ -62,7 +62,7 @@
             StageInfoManager.Instance.SelectedDifficultyLevelIndex);
         transform.root.BroadcastMessage(MessageID.StageMsg.OnCard.ToString());
 
-        StartWave(StageInfoManager.Instance.GetWaveInfo(_currentWaveIndex));
+        StartWaveWithBossCheck();
 
         Singleton<SoundManager>.Instance.PlayStageBGM(StageInfoManager.Instance.StageNormal.SelectedLocalIndex,
             StageInfoManager.Instance.StageNormal.SelectedAreaIndex,
@@ -122,6 +122,15 @@
 
     protected override void NextWaveImpl()
     {
+        StartWaveWithBossCheck();
+    }
+
+    /// <summary>
+    /// Starts the wave at the current index and records whether it is a boss wave.
+    /// Both the first wave and every later one start through here.
+    /// </summary>
+    void StartWaveWithBossCheck()
+    {
         StartWave(StageInfoManager.Instance.GetWaveInfo(_currentWaveIndex));
         // Set after StartWave from the new wave's BossMonster; above 0 means a boss wave.
         _bossWave = 0 < _currentWaveInfo.BossMonster;
